The settings a battle is started with name only the battle. Whoever launches one cannot make it stricter about continues: a player who runs out of hp gets an offer whenever a cost can be worked out, and every revive restores full health.

A launch should be able to cap how many continues a battle allows, including none at all, and choose how much hp a revived player returns with. The reported total of continues must respect the cap. Out-of-range values should be harmless, and battles that set neither must play exactly as today.

The Settings class is what a launch hands to this controller, and today it carries one field, the battle to play. Everything about continues is therefore decided elsewhere: the total comes from the length of the cost list in the default data, the offer depends on hp and on a cost being available, and the revive always sets hp to the stat controller's Health. A designer who wants a tougher battle has nothing to set.

The offer itself is guarded by a single condition, m_playerHp at or below zero. Once that holds, the code asks for ContinueCost and proceeds. Nothing at that point compares ContinuesUsed with any maximum. Whether the cost lookup eventually stops returning a price is a matter for the player data, and probably differs from what one particular battle would want, so I do not want to lean on it as a limit.

Settings is the natural home for both options. It is already the per-battle object, and the launch code and the test context both build it with a parameterless constructor, so new fields with neutral defaults leave them compiling and behaving as they do. Putting the values in the shared default data instead would affect every battle at once, which is the opposite of what is wanted.

I make both fields nullable integers. Zero is a meaningful cap, namely a battle with no continues, so it cannot double as "not set". A negative sentinel would work, but it would have to be explained wherever the value is read, and a caller who computes a cap and lands below zero would silently get unlimited continues. With null as the unset state, anything at or below zero can plainly mean none.

The limit needs one place where it is read and cleaned up, because two things depend on it: the total and the offer. A private ContinueLimit property returns null when there are no settings or no cap, and otherwise the cap raised to at least zero. It reads the settings on each access, so there is no copy to keep in step if Defaults is assigned again.

For the offer I add a public CanContinue, which is true when there is no limit or when ContinuesUsed is still below it. Take a limit of 1. On the first loss at zero hp ContinuesUsed is 0, 0 is below 1, and the offer goes ahead. After that revive ContinuesUsed is 1, 1 is not below 1, and the next loss ends without an offer. Under the present condition the second loss goes on to ask for a cost exactly as the first did.

An alternative is to have ContinueCost return null once the cap is reached, since its comment says a null cost already makes the loss sequence skip the offer. That would be a smaller change, but it would make null mean two different things, missing data and a rule of the battle. Anything else that reads the price would then get a different answer for a reason that has nothing to do with price. A separate yes-or-no question is clearer, and a view can ask it too.

The total matters just as much as the offer. The continue dialog prints ContinuesUsed plus one "of" ContinuesCount. If the cost list had three entries and the cap were 2, leaving the count alone would show "1 of 3" and then "2 of 3", promising a third continue that never comes. With the count lowered to the cap it reads "1 of 2" and "2 of 2", which is the truth.

I only ever lower the count. A cap of 5 over a list of three entries still gives 3, because the smaller of the two wins, and a missing data controller still gives 0. The cap says how many continues are permitted at most; it does not invent prices for entries the data does not have. With no cap the value is the list length, as now.

For the revive, the present line assigns StatController.Health after the animation. I replace it with a ReviveHp property that returns Health when nothing is set, and otherwise the configured value held between 1 and Health. With Health 5 and a configured value of 2 the player returns with 2 instead of 5. A configured 9 gives 5, so the option cannot become a back door to overfill, which the current comment says a revive does not restore.

The lower bound of 1 is there because a revived player standing at zero hp makes no sense, and score queries would probably report that zero to the HUD while the battle is running. I apply the ceiling last, so the result never exceeds Health whatever the input. The order only matters if Health itself were below 1, and then the behaviour is the same as today's refill.

The timing of the revive does not move. State returns to Playing after the animation and hp is set right after it, so the assignment still overwrites any hits taken in the meantime. The method comment talks about hp being refilled, which is no longer accurate when a lower value is configured, so I reword it to say hp is set. The comments on the count and on the offer condition need the same care, since each currently gives only part of the new rule.

I read Defaults with a null check in these properties. ContinuesCount can be asked for today without any settings present, and the new rule should not turn that into an exception. Treating absent settings as "no rules" matches the neutral defaults. StatController gets no such check, because the revive already uses it directly and I am not changing what that requires.

Tests should first pin the unset case: the count equals the list length and a revive gives full Health. Then a cap of 1 should allow one continue and end the second loss with no continue flow requested, and caps of 0 and of a negative number should both refuse the first. A cap above the list length should leave the count alone. For revive hp, values of 2, 9 and 0 against a Health of 5 should give 2, 5 and 1.

@@ -33,6 +33,18 @@
         {
             // level to play
             public BattleController.Battle battle;
+
+            /// <summary>
+            /// Most continues the player may use in this battle. Null sets no limit; zero or less
+            /// means a loss is never followed by a continue offer.
+            /// </summary>
+            public int? continueLimit = null;
+
+            /// <summary>
+            /// Hp the player returns with after a continue, held between 1 and the stat
+            /// controller's Health. Null refills to Health.
+            /// </summary>
+            public int? reviveHp = null;
         }
 
         /// <summary>
@@ -130,7 +142,9 @@
         }
 
         /// <summary>
-        /// Number of entries in the continue cost list, or 0 without data.
+        /// Number of entries in the continue cost list, or 0 without data. A lower continue limit
+        /// in the battle's Settings takes its place, so a displayed total never promises more
+        /// continues than the battle allows.
         /// </summary>
         public int ContinuesCount
         {
@@ -144,7 +158,59 @@
                         continuesCount = data.player.continueCost.Count;
                     }
                 }
+
+                int? limit = ContinueLimit;
+                if (limit.HasValue)
+                {
+                    continuesCount = Mathf.Min(continuesCount, limit.Value);
+                }
                 return continuesCount;
+            }
+        }
+
+        /// <summary>
+        /// False once the battle's continue limit is used up; always true without a limit. This is
+        /// only the rule of the battle, ContinueCost may still be null when it is true.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                int? limit = ContinueLimit;
+                return !limit.HasValue || ContinuesUsed < limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// The limit from Settings with negative values raised to 0, or null when the battle sets
+        /// none.
+        /// </summary>
+        private int? ContinueLimit
+        {
+            get
+            {
+                if (Defaults == null || !Defaults.continueLimit.HasValue)
+                {
+                    return null;
+                }
+                return Mathf.Max(0, Defaults.continueLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hp given by a revive: base Health, or the value from Settings held between 1 and Health.
+        /// Example: with Health 5, a setting of 2 gives 2, 9 gives 5 and 0 gives 1.
+        /// </summary>
+        private int ReviveHp
+        {
+            get
+            {
+                int health = StatController.Health;
+                if (Defaults == null || !Defaults.reviveHp.HasValue)
+                {
+                    return health;
+                }
+                return Mathf.Min(health, Mathf.Max(1, Defaults.reviveHp.Value));
             }
         }
 
@@ -277,9 +343,9 @@
             
             if (Player != null) yield return Player.LossSequence();
             
-            // A continue is offered only when hp is used up; a Lost game over reached with hp left
-            // ends without an offer.
-            if (m_playerHp <= 0)
+            // A continue is offered only when hp is used up and the battle's continue limit is not
+            // reached; any other Lost game over ends without an offer.
+            if (m_playerHp <= 0 && CanContinue)
             {
                 // Ask for cost of continue
                 Currency cost = ContinueCost;
@@ -306,7 +372,7 @@
         /// <summary>
         /// ContinuesUsed rises before the revive animation so the next ContinueCost uses the new
         /// count. State stays Lost until the animation ends, so death messages during it are
-        /// ignored, and hp is refilled afterwards, which overwrites hits taken meanwhile.
+        /// ignored, and hp is set to ReviveHp afterwards, which overwrites hits taken meanwhile.
         /// </summary>
         IEnumerator ReviveSequence()
         {
@@ -315,8 +381,9 @@
             if (Player != null) yield return Player.ReviveSequence();
 
             State = LevelState.Playing;
-            // Refills to base Health only; overfill is not restored.
-            m_playerHp = StatController.Health;
+            // Base Health at most, less if the battle's Settings ask for it; overfill is not
+            // restored.
+            m_playerHp = ReviveHp;
 
             // game on
             SendMessage(new PlayerRevivedMessage());
